Failures while probing, loading or saving a project are hard to diagnose. When a load hits a protection error, the caller gets a bare DocumentProtectedException and the library's original error is lost. Other errors are rethrown in a way that discards the stack trace of the real failure point. Nothing records why an error was or was not taken as protection. We want optional diagnostics, silent by default, for each of these steps, and rethrown errors should keep their original stack trace. Results and exception types must not change, and passwords must never be recorded.

The clearest loss is in EnsureLoaded. Its catch block receives the exception from the library, asks IsProtectionError about it, and on a yes throws new DocumentProtectedException() with no arguments. The original exception goes no further, so nobody can tell a rejected password from a reading error whose message happened to match.

The second loss is the rethrow. Both IsProject and EnsureLoaded throw the caught variable by name, which restarts the stack trace at the throw statement. The frames inside the Project constructor are the ones that explain a corrupt file, and they are gone by the time a caller logs the exception. A plain throw passes on the same exception object with those frames intact.

The third gap is the classification itself. IsProtectionError has four ways to reach an answer: the exception is an InvalidPasswordException, it is a TasksReadingException whose message is compared with a table string, it is a TasksReadingException with a null message, or it is anything else. The last two both return false, and so does a message that fails to match. Because one branch depends on message wording, a library upgrade could probably change the answer, and today that would leave no trace of the reason.

I use a TraceSource from System.Diagnostics because it needs no new dependency and is off until the host configures it. The source is named after the class through nameof, so a host enables it as ProjectPackage. I considered passing the original exception into DocumentProtectedException as an inner exception, but the only constructor I know is the one without arguments, and changing that type reaches beyond this class. Recording the cause at the point where it is replaced solves the problem here.

The password needs care. EnsureLoaded now works out hasPassword once, before the try block, with the same condition the branch used before, and the events carry only that boolean. A protection error with hasPassword False means the caller supplied nothing, while True means the supplied password probably did not work. The events do include the library's exception text, and whether that text could ever repeat a password still has to be checked.

Take a load with the password "abc" that the library rejects with an InvalidPasswordException. Under the present lines the caller receives DocumentProtectedException and nothing else survives. Under the new lines the caller receives the same type, and with all levels enabled the source writes "Load: opening the project, password supplied: True.", then the classification event for a rejected password, then a warning that holds the full original exception.

Now take a probe where the constructor throws a TasksReadingException with a null message. IsProtectionError returns false both before and after, and the same exception object leaves IsProject. What differs is that the stack trace keeps the library frames, a verbose event says that a reading error without a message does not count as protected, and a warning records the exception.

That warning also says that later IsProject calls return false, which matters more than it first seems. The flag is set to false before the probe, so after an escaped error the next call returns false as if the stream had opened cleanly. The package that owns this object reads IsProject from a property getter, so a second read could easily hide the first failure. I leave the caching as it is, since its comment describes it as known behaviour, and only make it traceable.

The probe catches only TasksReadingException today, so any other exception passes straight through without a trace. I add a general catch after the specific one that records the exception and rethrows it. It must not call IsProtectionError or set the flag to true, because that would turn an exception that callers see now into a result. With a plain throw at its end, the caller gets exactly the exception it got before.

In SaveTo the load and the write are two separate steps, and an exception from either one leaves the same method. EnsureLoaded has its own events, so I wrap only the Save call. A failure there is recorded as an error and rethrown, and a success gives one verbose event. In EnsureLoaded the event for an opened project comes directly after each constructor call and before RegisterProject. If a failure event follows an opened event, the Project constructor was not the cause.

The levels follow how much attention each event deserves. Normal steps and classification decisions are Verbose, a protection error found by the probe is Information because it is a legitimate answer, and failed probes and protected loads are Warning. Other load failures and failed writes are Error. Exceptions are passed as format arguments, so their text is built only when a listener actually receives the event. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Tests should attach a listener to the source and pin a few things. A rejected password must still surface as DocumentProtectedException, with one warning that contains the original exception type. An unrelated load failure must arrive as the same exception object, with a stack trace that includes the frame where it was first thrown. A search of all recorded text for the supplied password should find nothing from these messages. With the source left at its default level, the listener should receive no events at all.

@@ -10,6 +10,7 @@
 using GalnoRas.Metadata.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed partial class ProjectPackage : BinaryStreamBase
@@ -20,6 +21,9 @@
     private Project project;
     private static readonly object handler;
     private static int[] key;
+    // Off unless the host enables the source by its name. Events say whether a password was
+    // supplied, never what it is.
+    private static readonly TraceSource diagnostics = new TraceSource(nameof(ProjectPackage));
 
     internal ProjectPackage(Stream stream, GalnoRas.Metadata.Options.LoadOptions options) : base(stream, System.Text.Encoding.Default, ByteOrder.Unknown)
     {
@@ -33,22 +37,40 @@
             // The flag is set before the probe. If the rethrow below escapes, later calls return
             // the cached false without probing again.
             this.isProject = false;
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Probe: opening the stream to look for a protection error.");
             // The stream may already have been read, so the probe must start from the beginning.
             base.ActiveStream().Position = 0;
 
             try
             {
                 new Project(base.ActiveStream());
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Probe: the stream opened without an error, IsProject returns false.");
             }
             catch (TasksReadingException TasksReadingException)
             {
                 // Reading errors that are not protection errors propagate to the caller.
                 if (!this.IsProtectionError(TasksReadingException))
                 {
-                    throw TasksReadingException;
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Probe: reading failed without a protection error, later IsProject calls return false. {0}",
+                        TasksReadingException);
+                    throw;
                 }
 
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Probe: opening failed with a protection error, IsProject returns true. {0}",
+                    TasksReadingException);
                 this.isProject = true;
+            }
+            catch (Exception exception)
+            {
+                // Anything but a reading error is only recorded here; the caller still receives it.
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Probe: opening failed with another kind of error, later IsProject calls return false. {0}",
+                    exception);
+                throw;
             }
         }
 
@@ -66,7 +88,19 @@
     {
         // SaveTo needs project to be non-null, so it forces the load first.
         this.EnsureLoaded();
-        this.project.Save(stream, PribeVik.Saving.SaveFileFormat.Mpp);
+        try
+        {
+            this.project.Save(stream, PribeVik.Saving.SaveFileFormat.Mpp);
+        }
+        catch (Exception exception)
+        {
+            // The load records its own failures, so this event always means the write failed.
+            diagnostics.TraceEvent(TraceEventType.Error, 0,
+                "Save: writing the project in MPP format failed. {0}", exception);
+            throw;
+        }
+
+        diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Save: the project was written in MPP format.");
     }
 
     internal void EnsureLoaded()
@@ -76,20 +110,25 @@
             // The stream is rewound so parsing starts at the beginning even after IsProject has
             // consumed it.
             base.ActiveStream().Position = 0;
+            bool hasPassword = this.loadOptions != null && !string.IsNullOrEmpty(this.loadOptions.Password);
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Load: opening the project, password supplied: {0}.", hasPassword);
             try
             {
                 // A non-empty password selects the password-aware constructor; a null options
                 // object or empty password uses the plain one.
-                if (this.loadOptions != null && !string.IsNullOrEmpty(this.loadOptions.Password))
+                if (hasPassword)
                 {
                     project = new Project(base.ActiveStream(), new PribeVik.LoadOptions
                     {
                         Password = loadOptions.Password,
                     });
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Load: the project was opened.");
                     RegisterProject(project, true, null);
                     return;
                 }
                 project = new Project(base.ActiveStream());
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Load: the project was opened.");
                 RegisterProject(project, true, null);
                 return;
             }
@@ -99,9 +138,17 @@
                 // rethrown.
                 if (IsProtectionError(exception))
                 {
+                    // The new exception does not carry its cause, so the cause is recorded here.
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Load: failed with a protection error, password supplied: {0}. {1}",
+                        hasPassword, exception);
                     throw new DocumentProtectedException();
                 }
-                throw exception;
+
+                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Load: failed without a protection error, password supplied: {0}. {1}",
+                    hasPassword, exception);
+                throw;
             }
         }
     }
@@ -113,6 +160,8 @@
         // protected.
         if (exception is InvalidPasswordException)
         {
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Classification: a rejected password counts as protected.");
             return true;
         }
         TasksReadingException readingException = exception as TasksReadingException;
@@ -121,11 +170,18 @@
         {
             if (readingException.Message != null)
             {
-                return readingException.Message.Contains(StringTable.GetTagName(-510284706));
-            }
+                bool matches = readingException.Message.Contains(StringTable.GetTagName(-510284706));
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Classification: reading error, message matches the protection text: {0}.", matches);
+                return matches;
+            }
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Classification: a reading error without a message does not count as protected.");
             return false;
         }
 
+        diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+            "Classification: neither a password error nor a reading error, not counted as protected.");
         return false;
     }
 
